In the AR scene, the target menu, the lost-target container, the image targets and the back buttons wake up before they are set up. Any Awake or OnEnable on them sees empty references, and the image targets do not yet have their trackable name. Each of these objects should be fully wired before its first Awake.

When the scene has been added, the menu and both targets must be active and the lost-target container hidden, as now. The menu should still wake before the targets. The container may wake only when it is first shown.

The fault is one of order. In a running Unity scene, AddComponent on an active object calls Awake and OnEnable before it returns. Most of the objects here are created active, get their script, and only then get the references that script needs. Every assignment after the AddComponent is therefore too late for anything the script does as it wakes. Start comes later and is not affected, which is probably why this can go unnoticed for a long time.

The image targets show it most clearly. Target makes a new GameObject, which is active, and calls AddComponent for ImageTargetBehaviour with TrackableName assigned on the result. For the predefined target, the behaviour's Awake runs while TrackableName still holds its default, and "ImageTarget" arrives just afterwards. The DefaultTrackableEventHandler has the same problem: its TargetBackButton is null while it wakes. If the object is inactive during those lines, nothing wakes until SetActive(true), and by then TrackableName is "ImageTarget" and TargetBackButton is set.

The target menu has the same gap over a longer stretch. Its script is added under the UI object first, and GamePanel and SetTargetButton follow. The two targets come much later, and UserDefinedEventHandler is assigned on the very last line. With an active UI parent, an OnEnable on TargetHandlerScript sees null in all of them today. Waking the menu only after UserDefinedEventHandler is assigned means the same OnEnable sees every one of them filled in.

The lost-target container goes through an extra cycle. It is created active, gets TrackingMenuContainer, a UILabel and its Back button, and is then switched off. So it is enabled once with no TrackingMenuContainer and disabled again, although nobody has asked for it to be shown. Creating it inactive and leaving it so removes that cycle. The visible consequence is that its Awake now runs the first time something shows it. Its final state after Add is the same, inactive. The back buttons are a smaller case: BackButtonScript wakes before its UISprite and BoxCollider exist on the object, so a GetComponent for either in Awake would find nothing.

The file already has the right pattern. The photo target builder is set inactive before UserDefinedTargetEventHandler is added, so its ImageTargetTemplate is in place before it can wake. I want to follow that for the others. Wiring.Add cannot do it, because it hands back the component already added. A small generic helper that makes the child with Wiring.Child, deactivates it and then adds the component covers the menu, the container and the back buttons. I am assuming Wiring.Add is no more than those two steps without the deactivation; that still has to be checked. Target makes its own root object, so one SetActive(false) there is enough.

Another way would be to switch off the whole UI object while building and switch it on again at the end. I don't want that, because it would send OnDisable and OnEnable through everything the scene has already put under it, including the game panel. Moving the set-up work of the scripts from Awake to Start would mean altering several classes to suit one builder. Keeping the fix where the objects are made is narrower and leaves those scripts alone.

The order of waking at the end needs some care. Today the menu wakes first, then the predefined target, then the user-defined one, and I keep that sequence. Waking the targets first would probably also change the order in which their Start methods run relative to the menu's, and that could alter what the player sees on the first frame. Both targets are active when Add returns, as they are now. The builder stays inactive, since nothing here should start it.

Nesting needs a check too. BackButton switches its object on again before returning, but a back button placed under the sleeping menu only has its own flag set. It does not wake until the menu does, and then it wakes complete. The buttons that GameScene.Button puts under the menu or the container behave the same way, provided that method does not depend on its parent being active, which I expect but should confirm. The scene builder calls ARScene.Add only in AR mode and passes it one object, so the signature stays and the non-AR scene is untouched.

A test should run in play mode, because Awake does not fire for ordinary scripts in edit mode. It should pin the state after Add: menu active, both targets active, lost container and builder inactive. To cover the order itself, a check made during waking is needed, for example that the target's TrackableName is already "UserDefinedTarget" and the menu's UserDefinedEventHandler is not null when their objects are first enabled. Showing the container for the first time should find TrackingMenuContainer pointing at the menu.

@@ -11,7 +11,11 @@
 /// </summary>
 public static class ARScene
 {
-	/// <summary>Adds the AR-only objects and sets GameHandler's AR references.</summary>
+	/// <summary>
+	/// Adds the AR-only objects and sets GameHandler's AR references. AddComponent on an active
+	/// object runs Awake and OnEnable at once, so the menu, the lost-target container and the targets
+	/// are wired while inactive; the menu and then the targets are woken at the end.
+	/// </summary>
 	public static void Add(GameObject root)
 	{
 		GameHandler h = root.GetComponent<GameHandler>();
@@ -25,7 +29,8 @@
 		backdrop.SetActive(false);
 
 		// The target menu: predefined target, a new photo target, the last photo target.
-		TargetHandlerScript menu = Wiring.Add<TargetHandlerScript>(ui, "TargetMenu");
+		// It sleeps until its targets and the builder below are set.
+		TargetHandlerScript menu = Asleep<TargetHandlerScript>(ui, "TargetMenu");
 		h.TargetHandler = menu;
 		menu.GamePanel = h.GamePanel;
 		menu.SetTargetButton = h.TargetButton;
@@ -37,11 +42,11 @@
 		GameScene.Button(menu.gameObject, "ExistingButton", menu, "OnExistingUserDefined");
 
 		// Shown while the camera looks for the target; its Back returns to the target menu.
-		LostTargetContainerScript lost = Wiring.Add<LostTargetContainerScript>(ui, "LostTargetContainer");
+		// It is left asleep: it first wakes when it is first shown.
+		LostTargetContainerScript lost = Asleep<LostTargetContainerScript>(ui, "LostTargetContainer");
 		lost.TrackingMenuContainer = menu.gameObject;
 		lost.gameObject.AddComponent<UILabel>().text = "Point the camera at the target";
 		GameScene.Button(lost.gameObject, "Back", lost, "OnBackButtonPressed");
-		lost.gameObject.SetActive(false);
 
 		menu.PredefinedImageTarget = Target("ImageTarget", menu, backdrop, h.BgPlane, lost.gameObject).gameObject;
 		DefaultTrackableEventHandler user = Target("UserDefinedTarget", menu, backdrop, h.BgPlane, lost.gameObject);
@@ -53,11 +58,18 @@
 		builder.SetActive(false);
 		builder.AddComponent<UserDefinedTargetEventHandler>().ImageTargetTemplate = user;
 		menu.UserDefinedEventHandler = builder;
+
+		// Everything is wired: wake the menu, then the targets. The builder stays off.
+		menu.gameObject.SetActive(true);
+		menu.PredefinedImageTarget.SetActive(true);
+		user.gameObject.SetActive(true);
 	}
 
+	/// <summary>An image target with its handler, returned inactive; Add wakes it.</summary>
 	static DefaultTrackableEventHandler Target(string name, TargetHandlerScript menu, GameObject backdrop, GameObject bgPlane, GameObject info)
 	{
 		GameObject go = new GameObject(name);
+		go.SetActive(false);
 		go.AddComponent<ImageTargetBehaviour>().TrackableName = name;
 		DefaultTrackableEventHandler handler = go.AddComponent<DefaultTrackableEventHandler>();
 		handler.TargetBackButton = menu.TargetBackButton;
@@ -68,11 +80,21 @@
 		return handler;
 	}
 
+	/// <summary>A new inactive child with the component, to be wired before its Awake runs.</summary>
+	static T Asleep<T>(GameObject parent, string name) where T : Component
+	{
+		GameObject go = Wiring.Child(parent, name);
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>A back button, switched on once its sprite and collider are there.</summary>
 	static BackButtonScript BackButton(GameObject parent, string name)
 	{
-		BackButtonScript b = Wiring.Add<BackButtonScript>(parent, name);
+		BackButtonScript b = Asleep<BackButtonScript>(parent, name);
 		b.gameObject.AddComponent<UISprite>();
 		b.gameObject.AddComponent<BoxCollider>();
+		b.gameObject.SetActive(true);
 		return b;
 	}
 }
